The recharge table window shows the item's picture at one fixed size, and the player can do nothing with it. Fine detail is hard to make out, especially on a phone, although looking at the picture is the window's whole purpose.

Let the player tap the picture to enlarge it to twice its size around the tapped spot, drag the enlarged picture to look around without pulling it out of its original area, and tap again to return to normal. The window must always appear at normal size, and the back button must respond exactly as it does now.

The window loads its picture through LoadImageByItemId with ImageSizeType.NativeSize and then leaves it alone. RegisterEventHandler and UnRegisterEventHandler are empty, and nothing in InitUi does more than pick up the title and the image from the runtime components. So the picture is a still: whatever size the sprite has is the only size the player ever gets. For a window that exists to show one picture and its name, closer inspection is the obvious missing feature.

I want three gestures: a tap enlarges around the tapped spot, a drag moves the enlarged picture, and another tap restores it. Tap and drag work the same with a finger and with a mouse, so no separate pinch or wheel handling is needed. One enlarged step of two is enough for a first version, and a single constant holds it.

The first design question is where to listen. The tempting choice is to let the view class implement the click and drag interfaces. That has a nasty side effect: Unity resolves the drag handler by walking up the hierarchy, so a press on the back button would find the view as its drag target. When the press object and the drag object differ, the event system cancels the click as soon as the pointer moves past the drag threshold, and slightly sloppy taps on the back button would stop working. Putting an EventTrigger on the image's own object keeps the gestures there and leaves the button's presses alone, as long as the button is not nested under the image, which would be an odd layout.

The existing pair of empty handler methods is the natural home for this. OnEnable already calls RegisterEventHandler and OnDisable already calls UnRegisterEventHandler, so the picture's listeners get the same lifetime as the button listeners. The trigger component is created once and kept; its entries are filled on enable and cleared on disable, so repeated enables do not stack duplicate taps that would enlarge and restore at the same moment. Because the view creates the component itself, clearing its whole entry list touches nobody else's entries.

The image has to receive raycasts for any of this to work. That is the default for an Image, but a prefab may have it switched off for a purely decorative picture, so I set raycastTarget explicitly when registering. The consequence is that the picture now takes taps that land on it, which is what the feature needs.

For the state I keep two values relative to the laid-out picture: m_zoom, which is 1 at rest, and m_zoomOffset, which is zero at rest. The laid-out scale and anchored position are captured in InitUi, right where the image is resolved. I do not assume a scale of one, since a prefab may scale the image. The capture happens before the sprite arrives, and that is safe: applying a native size changes the size of the rect, not its scale or anchored position. Enlarging through the scale rather than the size also means that a picture which finishes loading late cannot undo the zoom.

Keeping the tapped spot still is a small calculation. The tap is converted to the image's local space, which is measured from the pivot. A local point sits at offset plus point times rest scale times zoom, so when the zoom changes, the offset must move by the point times rest scale times the old zoom minus the new one. Take a 400 by 300 picture with a centred pivot and a rest scale of 1, tapped at local (100, 50). Today nothing happens. With the new code the zoom goes from 1 to 2 and the offset becomes (-100, -50); the tapped detail then lies at -100 + 200 = 100 and -50 + 100 = 50, exactly where it was.

The limits come from the same geometry. The enlarged picture must go on covering the area it occupied at rest, which bounds the offset between the rect's maximum and minimum corners multiplied by one minus the zoom. For the example that is -200 to 200 across and -150 to 150 down. If the player then drags 200 units to the left, the raw offset would be -300, and it stops at -200, with the right edge of the picture resting on the right edge of its original area. Using the rect's corners rather than half its size makes this right for any pivot.

Those limits also simplify restoring. At a zoom of 1 both bounds collapse to zero, so the second tap goes through the same method as the first and the offset lands on zero whatever it was before. For the same reason a drag on a picture at normal size moves nothing, without a special case. One limitation remains: a picture whose native size already runs past the screen keeps the strip beyond the screen out of reach, because the limit follows the picture's own area and not the screen.

Drag distances arrive in screen pixels, while the anchored position is in the parent's units, and the two differ under a scaled canvas or a camera canvas. I convert the previous and the current pointer position into the parent's space and use the difference, so the picture stays under the finger. Both conversions take the press camera from the event data.

A click also arrives when a drag ends on the same object, because here the press target and the drag target are both the image. Without a check, every pan would finish by snapping the picture back to normal size. The event data still reports dragging as true when that click is delivered, so the tap handler returns early in that case.

DG.Tweening is imported already, so the change of size is a short tween instead of a jump. Scale and position run with the same duration and the same default ease, which keeps the tapped spot still along the way and not only at the end. I animate the position with the general DOTween.To, which belongs to the core library, and tag it with the image's rect, the target DOScale uses as well. One Kill on that rect then stops both. A drag that starts during the animation kills it and applies the final scale at once, so the tween and the finger never fight over the position.

OnDisable has to put the picture back and stop any running tween. Otherwise closing the window during the animation could leave a tween writing to an image that is being destroyed, and an instance that is merely disabled would come back enlarged. Resetting there covers both, and since a fresh instance starts at 1 and zero, the window always appears at normal size. NewPlayerBookDalleLorView and NewPlayerBookFuXingView open the window without passing anything, so they need no change.

A test should pin the offsets from the example above, the stop at -200, the return to the captured scale and position after a second tap, a pan that does not end in a restore, and a disable and enable while enlarged. The prefab's drawing order still has to be checked by hand: if the image is drawn after the back button or the title, the enlarged picture can cover them until it is tapped again. The header comment also needs to change, since it says that the event handler methods have no body.

@@ -1,12 +1,15 @@
 /*
  * Window that shows the image and name of the item stored in CumulativeRechargeMgr.tableItemId,
- * with a back button that closes it. The image and title are loaded once in Awake, while button
- * listeners are attached on every OnEnable and removed on every OnDisable. SetView, the event
- * handler methods and the listener overrides have no body.
+ * with a back button that closes it. Tapping the image enlarges it around the tapped point,
+ * dragging moves the enlarged image and a second tap restores it. The image and title are
+ * loaded once in Awake, while button and image listeners are attached on every OnEnable and
+ * removed on every OnDisable. SetView and the listener overrides have no body.
  */
 using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DDZ.UI
@@ -15,6 +18,10 @@
     {
         private List<MButton> ButtonList = new List<MButton>();
 
+        // Scale of the enlarged image relative to its normal size, and seconds to get there.
+        private const float PictureZoom = 2f;
+        private const float PictureZoomTime = 0.2f;
+
         // 点击状态        
         private enum MButtonEventID
         {
@@ -23,6 +30,14 @@
 
         public Text m_titleTxt_Text;
         public Image m_showImage_Image;
+
+        private EventTrigger m_pictureTrigger;
+        // Scale and position of the image as laid out; m_zoom and m_zoomOffset are relative to them.
+        private Vector3 m_restScale;
+        private Vector2 m_restPosition;
+        private float m_zoom = 1f;
+        private Vector2 m_zoomOffset = Vector2.zero;
+
         public override void initView()
         {
             base.initView();
@@ -35,6 +50,8 @@
             ds.Reset();
             m_titleTxt_Text = ds.CurrentObject() as Text;
             m_showImage_Image = ds.CurrentObject() as Image;
+            m_restScale = m_showImage_Image.rectTransform.localScale;
+            m_restPosition = m_showImage_Image.rectTransform.anchoredPosition;
         }
 
         private void RegisterButton()
@@ -85,6 +102,14 @@
             }
         }
 
+        private void AddPictureEvent(EventTriggerType eventType, UnityAction<BaseEventData> handler)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = eventType;
+            entry.callback.AddListener(handler);
+            m_pictureTrigger.triggers.Add(entry);
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -95,12 +120,23 @@
 
         public void RegisterEventHandler()
         {
-
+            if (m_pictureTrigger == null)
+            {
+                // The trigger sits on the image, not on the window: a drag handler on the window
+                // would cancel back button clicks whenever the finger slips a little.
+                m_pictureTrigger = m_showImage_Image.gameObject.AddComponent<EventTrigger>();
+            }
+            m_showImage_Image.raycastTarget = true;
+            AddPictureEvent(EventTriggerType.PointerClick, OnPictureClick);
+            AddPictureEvent(EventTriggerType.Drag, OnPictureDrag);
         }
 
         public void UnRegisterEventHandler()
         {
-
+            if (m_pictureTrigger != null)
+            {
+                m_pictureTrigger.triggers.Clear();
+            }
         }
 
         protected override void OnEnable()
@@ -117,6 +153,7 @@
         {
             base.OnDisable();
             UnRegisterEventHandler();
+            ResetPicture();
             UnRegisterButton();
         }
 
@@ -130,6 +167,31 @@
 
         }
         
+        private void OnPictureClick(BaseEventData data)
+        {
+            PointerEventData pointer = (PointerEventData)data;
+            // The release that ends a drag arrives as a click too.
+            if (pointer.dragging)
+                return;
+
+            ZoomAt(pointer.position, pointer.pressEventCamera, m_zoom > 1f ? 1f : PictureZoom);
+        }
+
+        private void OnPictureDrag(BaseEventData data)
+        {
+            PointerEventData pointer = (PointerEventData)data;
+            RectTransform parent = m_showImage_Image.rectTransform.parent as RectTransform;
+            Camera cam = pointer.pressEventCamera;
+            Vector2 from;
+            Vector2 to;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, pointer.position - pointer.delta, cam, out from)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, pointer.position, cam, out to))
+                return;
+
+            m_zoomOffset = ClampOffset(m_zoomOffset + to - from, m_zoom);
+            ApplyPicture(false);
+        }
+
         public void InitView()
         {
             GameCommon.LoadImageByItemId(m_showImage_Image, "item", 
@@ -140,6 +202,51 @@
         public void SetView()
         {
             
+        }
+
+        private void ZoomAt(Vector2 screenPoint, Camera cam, float zoom)
+        {
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_showImage_Image.rectTransform, screenPoint, cam, out local))
+                return;
+
+            // Moves the image so that the tapped point stays where it is.
+            Vector2 shift = Vector2.Scale(local, m_restScale) * (m_zoom - zoom);
+            m_zoomOffset = ClampOffset(m_zoomOffset + shift, zoom);
+            m_zoom = zoom;
+            ApplyPicture(true);
+        }
+
+        // Keeps the area the image takes up at normal size covered; at zoom 1 only zero is left.
+        private Vector2 ClampOffset(Vector2 offset, float zoom)
+        {
+            Rect frame = m_showImage_Image.rectTransform.rect;
+            Vector2 low = Vector2.Scale(frame.max, m_restScale) * (1f - zoom);
+            Vector2 high = Vector2.Scale(frame.min, m_restScale) * (1f - zoom);
+            return new Vector2(Mathf.Clamp(offset.x, low.x, high.x), Mathf.Clamp(offset.y, low.y, high.y));
+        }
+
+        private void ApplyPicture(bool animate)
+        {
+            RectTransform rect = m_showImage_Image.rectTransform;
+            Vector3 scale = m_restScale * m_zoom;
+            Vector2 position = m_restPosition + m_zoomOffset;
+            DOTween.Kill(rect);
+            if (!animate)
+            {
+                rect.localScale = scale;
+                rect.anchoredPosition = position;
+                return;
+            }
+            rect.DOScale(scale, PictureZoomTime);
+            DOTween.To(() => rect.anchoredPosition, x => rect.anchoredPosition = x, position, PictureZoomTime).SetTarget(rect);
+        }
+
+        private void ResetPicture()
+        {
+            m_zoom = 1f;
+            m_zoomOffset = Vector2.zero;
+            ApplyPicture(false);
         }
 
         public override void OnButtonClick(MButton mButton)
